Searching the item list with stock only finds items that contain the typed text as one unbroken phrase in a single field. Someone who types two words in the wrong order, or a category together with part of a name, gets nothing even though the item exists. Results also come back in no defined order, so the item whose number was typed exactly can sit anywhere.

An item should match when every typed word is found in some searchable field, in any order. Closest matches should come first, then by item number. With no search text, the list should simply follow item number.

The search filter in GetItemSearchListWithLot takes the raw search string and asks whether it occurs, whole, in one of five texts: the number, the combined "No - Name" text, the category name, the unit or the type label. The five checks are joined with "or", but each of them tests the entire string. Anything typed that spans two fields, or that names the right words in another order, therefore fails every check. After that the query goes straight to ToListAsync with no ordering, so the database is free to return rows as it likes.

Take an item numbered 120, named "Cotton Yarn", in a category called "Raw". Searching "yarn cotton" gives nothing today, because "120 - Cotton Yarn" does not contain that phrase and neither does any other field. Searching "raw cotton" fails too, since the two words live in different fields. If I test each word on its own, "raw" is found in the category and "cotton" in the combined text, so both searches return the item, assuming the database compares without regard to case, which the present checks depend on in the same way.

The natural shape is a loop that adds one Where per word. Successive Where calls combine with "and", so every word has to match somewhere, while the five field checks inside each stay joined with "or". The alternative of accepting an item when any word matches would be simpler to explain to nobody: adding a word would widen the list instead of narrowing it. Gluing all fields into one long text and searching that would still fail on word order.

I want to be sure nobody loses a result they get now. If a field contains the whole phrase, it also contains each word of that phrase, so every item found today is still found. Typing "120 - Cotton Yarn" in full splits into "120", "-", "Cotton" and "Yarn"; the lone dash looks suspicious, but it is always present in the combined text, so it filters nothing out. The other direction does change: a text of several words can now return more items than before, which is exactly what is being asked for.

More matches make ordering matter more, so I rank them. The best rank is an item whose number equals the text or whose "No - Name" text equals it. Next come numbers or names that start with the text, then items where the text appears whole inside "No - Name", and last the ones matched only word by word or through category, unit or type. With items 7 "Blend 12", 120 "Cotton" and 12 "Polyester", searching "12" returns all three today in whatever order the database picks. With the ranking it returns 12, then 120, then 7. Within a rank, and for the whole list when nothing is typed, the item number decides.

The ranking could be done in memory after the list is loaded, but the method is built as one deferred query and the header comment says so. A conditional expression in OrderBy should translate to a CASE in SQL, and it uses the same number-to-text conversion and concatenation that the filter already relies on, plus StartsWith and equality. I keep it in a small private helper so that the main method still reads as filter, then order, then run. The cost is a sort and a few extra text comparisons per word, which seems acceptable beside the stock and price lookups.

Blank input needs care. A null or empty search skips the filter today, and I trim the text and split on any whitespace while dropping empty pieces, so null, empty and blank text all produce no words and no filter. A search of a single space matches everything at present through the spaces around the dash, so that result also holds. Repeated words are collapsed, because testing the same word twice only lengthens the query.

The signature stays as it is. ItemRepository is registered behind IItemRepository, and another method of the class passes its four arguments straight through to this one, so new parameters would spread further than the need justifies. That caller simply receives the better matches and the defined order. The header comment has to mention the word matching and the ordering, and a summary on the method should state the search rule.

Tests should pin down reversed words, words spread over two fields, one word that matches nowhere and so excludes the item, and the order for the "12" example. They should also cover blank text returning the full list by number. They are best run against the real database provider, since translation of the ordering is the part most worth proving. I also still have to check that No is numeric, as it probably is; if it were text, 120 would sort before 20.

@@ -1,8 +1,9 @@
 /*
  * Builds a searchable list of items with their stock quantity and a price value, all as one
  * deferred database query. Per-item stock sums and the price rows from GetAveragePriceItem are
- * looked up inside the item projection. Results are then filtered by balance and search text, and
- * the query runs only at the final ToListAsync.
+ * looked up inside the item projection. Results are then filtered by balance and by each word of
+ * the search text, and ordered with the closest matches first. The query runs only at the final
+ * ToListAsync.
  */
 using DomainServices.Dto.Spinning;
 using DomainServices.Entities.Spinning;
@@ -25,6 +26,11 @@
 {
     public partial class ItemRepository : RepositoryBase<Item>, DomainServices.Interface.IItemRepository
     {
+        /// <summary>
+        /// Lists items with their stock quantity and price. The search text is split into words, and
+        /// an item is kept only when every word is found in its number, name, category, unit or type.
+        /// The closest matches come first; without search text the list goes by item number.
+        /// </summary>
         public async Task<List<ItemSearchListDTO_LotItem>> GetItemSearchListWithLot(Guid WarehouseId, List<ItemType> itemType, string search, bool ShowJustItemsHaveBalance)
         {
             // Sums Quantity per item across the matching warehouse rows, so an item held in two
@@ -42,6 +48,13 @@
 
 
             var lastPrices = GetAveragePriceItem();
+
+            // Null or blank search text gives no words, which leaves the list unfiltered.
+            var searchText = (search ?? "").Trim();
+            var searchWords = searchText
+                .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
 
             // Count and PurchasePrice are correlated lookups by item ID. TypeName maps known
             // ItemType values to fixed labels and gives an empty string for any other type.
@@ -63,19 +76,39 @@
 
             query = query.WhereIf(ShowJustItemsHaveBalance, x => x.Count > 0);
 
-            if (!String.IsNullOrEmpty(search))
+            // Every word has to match, but each may match a different field, so a category and part
+            // of a name can be typed together in any order.
+            foreach (var word in searchWords)
             {
                 // Name is matched only through the combined "No - Name" text, and the number as
                 // text, so searching 12 matches item 120.
                 query = query.Where(x =>
-                x.No.ToString().Contains(search) ||
-                (x.No + " - " + x.Name).Contains(search) ||
-                x.CategoryName.Contains(search) ||
-                x.Unit.Contains(search) ||
-                x.TypeName.Contains(search));
+                x.No.ToString().Contains(word) ||
+                (x.No + " - " + x.Name).Contains(word) ||
+                x.CategoryName.Contains(word) ||
+                x.Unit.Contains(word) ||
+                x.TypeName.Contains(word));
             }
 
-            return await query.ToListAsync();
+            return await OrderLotItemsBySearchMatch(query, searchText).ToListAsync();
+        }
+
+        // Ranks the exact number or exact "No - Name" text first, then numbers and names that start
+        // with the text, then the text found whole inside "No - Name", then all other matches.
+        // Items of equal rank, and the whole list when there is no text, go by item number.
+        private static IQueryable<ItemSearchListDTO_LotItem> OrderLotItemsBySearchMatch(IQueryable<ItemSearchListDTO_LotItem> query, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return query.OrderBy(x => x.No);
+            }
+
+            return query
+                .OrderBy(x =>
+                    x.No.ToString() == searchText || (x.No + " - " + x.Name) == searchText ? 0 :
+                    x.No.ToString().StartsWith(searchText) || x.Name.StartsWith(searchText) ? 1 :
+                    (x.No + " - " + x.Name).Contains(searchText) ? 2 : 3)
+                .ThenBy(x => x.No);
         }
     }
 }
